The scheduled-event types in the event service contracts have no members. A list of scheduled events comes back as objects that say nothing: no ID, no name, no schedule. That means nothing can be picked out for removal. Adding a scheduled event can only send an empty element, so a caller has no way to say what the event is called or when it should fire.

Scheduled events, both new and returned, should carry their ID, their name and their iCalendar schedule. A caller should be able to create a schedule, list the existing ones and remove one by its ID.

Today `NewScheduledEvent` and `ScheduledEvent` both derive from `ExtensibleDocumented` and declare nothing of their own. Under the XmlSerializer, a type with no members writes as an empty element and reads back as an empty object.

This makes the scheduling half of the proxy a shell. `AddScheduledEventAsync(NewScheduledEvent newEvent)` in the client layer hands the object straight through to `AddScheduledEvent`. Whatever the caller builds, the body holds only an empty NewScheduledEvent element. The device then has no name and no schedule to work with, and will probably answer with one of the declared faults, most likely `InvalidScheduleFault`.

`GetScheduledEventsResponse.ScheduledEvents` has the opposite problem. The XmlArrayItem mapping finds every ScheduledEvent element in the reply, so the array has the right length. Each entry, though, is an object with no readable state, because every child element of an event has nowhere to land and is dropped.

`RemoveScheduledEvent(string EventID)` needs an ID, but nothing in these contracts ever exposes one. The only ID a caller can get is the string returned by `AddScheduledEvent`, and only for events it created in the same session.

Take a concrete case. A device holds two schedules, "Nightly" and "Weekend". Today `GetScheduledEvents` yields an array of two `ScheduledEvent` instances. Both are indistinguishable and carry no EventID, so there is no way to remove "Weekend".

With the mapping in place, the same reply yields two instances. Each has `EventID` set to the device's ID, `Name` set to "Nightly" or "Weekend", and `Schedule.ICalendar` holding the calendar text. A caller can pick the one it wants and pass its `EventID` to `RemoveScheduledEvent`.

On the sending side, `new NewScheduledEvent("Nightly", text)` is written as a NewScheduledEvent element containing a Name element and a Schedule element, which wraps an ICalendar element with that text. No EventID element is written, because the property is null and the XmlSerializer omits null reference-typed elements unless they are marked nullable. That lets the device choose the ID, which `AddScheduledEvent` presumably returns.

I map three members on both event types: `EventID`, `Name` and `Schedule`, in that order and with explicit `Order` values 0 to 2. `TopicSetType` already uses `Order` on its member, and the XmlSerializer insists that once one member of a type carries an Order, all of its members do. Giving every new member an explicit position keeps the rule satisfied and fixes the element sequence on the wire.

`ExtensibleDocumented` stays empty. As a base with no members, it does not disturb the ordering of the derived types.

The schedule itself becomes a small type of its own, holding one `ICalendar` string. I call the class `EventSchedule` rather than `Schedule` so that it cannot collide with any other type in the namespace. What goes on the wire is the property's element name, Schedule, not the class name. Because every type here carries `XmlType(Namespace=".../event1")`, the member elements are qualified in the event1 namespace, which is what the wrapper elements already use.

I considered flattening the iCalendar text into a plain string property on the events. I rejected that because the schedule is its own element in the exchange. A string member would write the calendar text directly under a Schedule element instead of under Schedule/ICalendar, and would not match.

I also considered mapping criteria onto `ScheduleFilter` in the same step. The comment on `GetScheduledEventsRequest` says plainly that the filter carries no criteria. Listing everything and choosing on the client side covers the need without guessing the filter's shape, so the filter and that comment stay as they are. The request with a filter, `new GetScheduledEventsRequest(filter)`, still compiles and still sends what it sends today.

Compatibility matters because other code builds these objects. Both event types get an explicit parameterless constructor. The XmlSerializer needs one, and any caller that writes `new NewScheduledEvent()` keeps working. The convenience constructor on `NewScheduledEvent` takes a name and the iCalendar text and builds the schedule itself. `EventSchedule` likewise gets both a parameterless and a one-argument constructor. No existing name changes, and `EventClient` keeps every signature; its methods still only forward to the channel.

The proxy's comments also need to follow. The header line says only the members that are called are mapped, so I add a line saying that scheduled events carry ID, name and schedule while the other types stay empty. The `GetScheduledEventsResponse` comment gains the fact that each item carries those three values; its point about `IsNullable` stays true and stays. `AddScheduledEvent` and `RemoveScheduledEvent` gain short summaries that tie the returned string and the `EventID` parameter to the new `EventID` property, so the round trip is documented where a caller looks. The existing summary on the constructor, which says everything below only forwards, remains accurate.

There are a few edge cases. A null `Schedule` on a new event writes no Schedule element at all. That is legal for the serializer, and the device presumably rejects it. I leave that judgement to the device rather than throwing here, because every other member in this proxy passes faults through unchanged.

A returned event with no Name element leaves `Name` null, which callers have to tolerate. Unknown extra children of a ScheduledEvent are still ignored, as they are today, since I add no catch-all element member.

An empty string for the calendar writes an empty ICalendar element rather than omitting it. That differs from null, and a test should pin it down.

Tests should serialize `new NewScheduledEvent("Nightly", "X")` and check the child order and namespace: Name, then Schedule containing ICalendar, in event1, with no EventID element. A second check should set `EventID` and confirm it comes first. On the reading side, a canned GetScheduledEventsResponse body with two ScheduledEvent elements should give an array of two, with each `EventID`, `Name` and `Schedule.ICalendar` filled.

@@ -8,6 +8,7 @@
     using System.Xml.Serialization;
 
     // Contracts and proxy of the Axis event service (vapix/ws/event1): only the members that are called.
+    // Scheduled events carry their ID, name and schedule; the other types declare no members.
 
     [XmlType(Namespace="http://www.axis.com/vapix/ws/event1")]
     public partial class ExtensibleDocumented {
@@ -15,14 +16,74 @@
 
     [XmlType(Namespace="http://www.axis.com/vapix/ws/event1")]
     public partial class NewScheduledEvent : ExtensibleDocumented {
+        /// <summary>
+        /// Optional: left null, no EventID element is written and the service chooses the ID,
+        /// which AddScheduledEvent returns.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public string EventID { get; set; }
+
+        /// <summary>
+        /// Name of the event; null writes no Name element.
+        /// </summary>
+        [XmlElement(Order=1)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// When the event fires; null writes no Schedule element and leaves the check to the service.
+        /// </summary>
+        [XmlElement(Order=2)]
+        public EventSchedule Schedule { get; set; }
+
+        public NewScheduledEvent() {
+        }
+
+        public NewScheduledEvent(string name, string iCalendar) {
+            this.Name = name;
+            this.Schedule = new EventSchedule(iCalendar);
+        }
     }
 
     [XmlType(Namespace="http://www.axis.com/vapix/ws/event1")]
     public partial class ScheduledEvent : ExtensibleDocumented {
+        /// <summary>
+        /// The ID that RemoveScheduledEvent takes.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public string EventID { get; set; }
+
+        /// <summary>
+        /// Null when the service sends no Name element.
+        /// </summary>
+        [XmlElement(Order=1)]
+        public string Name { get; set; }
+
+        [XmlElement(Order=2)]
+        public EventSchedule Schedule { get; set; }
+
+        public ScheduledEvent() {
+        }
     }
 
     [XmlType(Namespace="http://www.axis.com/vapix/ws/event1")]
     public partial class ScheduleFilter {
+    }
+
+    [XmlType(Namespace="http://www.axis.com/vapix/ws/event1")]
+    public partial class EventSchedule {
+        /// <summary>
+        /// The schedule as iCalendar text, written as it is; an empty string still writes an empty
+        /// ICalendar element, null writes none.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public string ICalendar { get; set; }
+
+        public EventSchedule() {
+        }
+
+        public EventSchedule(string iCalendar) {
+            this.ICalendar = iCalendar;
+        }
     }
 
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/t-1")]
@@ -75,8 +136,8 @@
     [MessageContract(WrapperName="GetScheduledEventsResponse", WrapperNamespace="http://www.axis.com/vapix/ws/event1", IsWrapped=true)]
     public partial class GetScheduledEventsResponse {
         /// <summary>
-        /// Each item is written as a ScheduledEvent element inside ScheduledEvents; with IsNullable
-        /// false, a null entry gets no nil element.
+        /// Each item is written as a ScheduledEvent element inside ScheduledEvents and carries its
+        /// EventID, Name and Schedule; with IsNullable false, a null entry gets no nil element.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/event1", Order=0)]
         [XmlArrayItem("ScheduledEvent", IsNullable=false)]
@@ -105,6 +166,10 @@
             return base.Channel.GetEventInstancesAsync(request);
         }
 
+        /// <summary>
+        /// Returns the ID of the new event as the service answers it, the same value that
+        /// ScheduledEvent.EventID later shows and RemoveScheduledEvent takes.
+        /// </summary>
         public string AddScheduledEvent(NewScheduledEvent NewScheduledEvent) {
             return base.Channel.AddScheduledEvent(NewScheduledEvent);
         }
@@ -113,6 +178,10 @@
             return base.Channel.AddScheduledEventAsync(NewScheduledEvent);
         }
 
+        /// <summary>
+        /// EventID is the string AddScheduledEvent returned or a ScheduledEvent.EventID from
+        /// GetScheduledEvents.
+        /// </summary>
         public void RemoveScheduledEvent(string EventID) {
             base.Channel.RemoveScheduledEvent(EventID);
         }
